Let a game event be filled without an active player's empire. Today every game event goes through the player controller stages, and its game ID is assigned only once an active player controller has been found. An event that only cares about the game itself therefore waits for something it never uses, and loses its game ID if that wait times out. An event type should be able to declare that it does not need the empire. It then gets the game and game ID, with a bounded wait for the ID's source, while its empire stays null. Events that declare nothing must behave exactly as now.

FillCoroutine resolves its data in a fixed order: the game service, the player controller repository, then an active player controller, each with at most 500 tries at one per frame. Game is assigned as soon as the first stage succeeds. GameID and Empire are assigned together at the very end, after the last stage. That ordering makes sense for Empire, which is read from the player controller, but GameID comes from IPrismGameService and has nothing to do with a player controller.

The consequence is that an event which only describes the game pays for the player stages anyway. If either of them times out, the coroutine ends with Game set, Empire null and GameID left at whatever it held before. For an event with no interest in Empire, that is a bad trade: the piece it does want is dropped because of a piece it does not. Several event types derive from PrismGameEvent, and at least the quit event overrides FillCoroutine. A quit is probably the sort of moment when a player controller may no longer be active, though I have not checked that.

The simplest idea is to move the GameID assignment up next to the Game assignment for everyone. I don't want that. It would change what existing events carry after a player stage timeout, since they would suddenly have a GameID alongside a null Empire. It would also read IPrismGameService earlier than any event does today, with no wait in front of it, and the property access would throw if the service were not registered yet. The default path has to stay as it is, so this should be a choice each event type makes.

The class already has a pattern for such choices: SendAtTurnEnd is a public virtual property with a fixed default that subclasses can override. I'll follow it with RequiresEmpire, returning true by default. I make it protected, because only the coroutine and subclasses have any use for it. Game and Empire are protected without a JsonIgnore, and Json.NET does not write protected members by default, so the new property needs no attribute to stay out of the JSON.

When RequiresEmpire is false, the coroutine branches right after Game is assigned, before the repository lookup begins. The full path fetches IPrismGameService once, without polling, which is tolerable there because at least a couple of frames of player stages have gone by. The short path has no such delay, so I give it its own wait of the same shape: yield a frame, look the service up, and stop after 500 tries. If the service never appears, GameID is left alone and the coroutine ends quietly, as the other stages do on a timeout. The short path therefore never dereferences a missing service.

There is one language detail to respect. C# does not allow a nested block to declare a local whose name is declared later in the enclosing block. Both paths need a prismGameService variable, so I declare it once ahead of the branch and let the final fetch assign to it. The counter safety is shared between stages too, so it has to be reset to zero before the new loop, or the tries spent on the game service would eat into its allowance.

Take an event with the game service and IPrismGameService both registered and a repository present, but no player controller ever becoming active. Under the present code it gets Game, spends 500 tries on the last stage, and ends with Empire null and GameID untouched. If its type returns false from RequiresEmpire, it gets Game, waits one more frame, reads GameID from the service and finishes, with Empire null as declared.

Now take an event that doesn't override the property, with everything available at once. Today it passes the three stages in one frame each, then takes GameID and Empire in that order. With the new code the condition is false, the branch is skipped, and the same three stages and the same two assignments follow. No event type opts in as part of this work, so nothing that is sent today changes.

The contract for subclasses needs to be stated, because the header tells them to test Game or Empire for null after the base coroutine. A type that opts out must not treat a null Empire as failure, since it will always be null. A subclass that opts out and still bails on a null Empire would defeat the point. I'll put this in the header and on Empire itself. The comment by the final fetch, saying GameID is assigned only there, also stops being true and has to be corrected.

Tests should pin down four cases. The default type should still leave GameID untouched when no player controller becomes active. An opted-out type in the same situation should end with Game and GameID set and Empire null. An opted-out type whose IPrismGameService appears some frames late should still pick up the ID. One whose service never appears should stop after 500 tries without an exception.

@@ -4,7 +4,9 @@
  * for subclasses. FillCoroutine polls once per frame for the game service, then the player
  * controller repository, then an active player controller, giving up after 500 tries at each
  * stage. Subclasses run the base coroutine first and test Game or Empire for null, since a timeout
- * leaves them unset.
+ * leaves them unset. A subclass that returns false from RequiresEmpire skips both player stages and
+ * waits for the prism game service instead: it gets Game and GameID, and its Empire is always null,
+ * so it must not take a null Empire for a timeout.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -33,6 +35,18 @@
 	#endregion
 
 	#region Properties
+	/// <summary>
+	/// Whether the event needs the Empire of the active player. When false, FillCoroutine skips the
+	/// player controller stages and fills only Game and GameID.
+	/// </summary>
+	protected virtual bool RequiresEmpire
+	{
+		get
+		{
+			return true;
+		}
+	}
+
 	[JsonIgnore]
 	public virtual bool SendAtTurnEnd
 	{
@@ -46,6 +60,11 @@
 	/// Set only by FillCoroutine; null before it runs and after a timeout.
 	/// </summary>
 	protected Game Game { get; private set; }
+
+	/// <summary>
+	/// Set only by FillCoroutine; null before it runs and after a timeout, and always null when
+	/// RequiresEmpire is false.
+	/// </summary>
 	protected Empire Empire { get; private set; }
 	#endregion
 
@@ -77,8 +96,29 @@
 			yield break;
 		}
 
-		// Game can be set here while Empire stays null if a later stage times out.
+		// Game can be set here while Empire stays null if a later stage times out or is skipped.
 		this.Game = gameService.Game as Game;
+
+		IPrismGameService prismGameService = null;
+		if (!this.RequiresEmpire)
+		{
+			// Without the player stages nothing has given this service time to appear, so it gets
+			// a wait of its own; after a timeout GameID keeps its previous value.
+			safety = 0;
+			while (prismGameService == null && safety < 500)
+			{
+				yield return null;
+				prismGameService = Services.GetService<IPrismGameService>();
+				safety++;
+			}
+
+			if (prismGameService != null)
+			{
+				this.GameID = prismGameService.GameID;
+			}
+
+			yield break;
+		}
 
 		IPlayerControllerRepositoryService playerControllerRepositoryService = null;
 		safety = 0;
@@ -108,8 +148,9 @@
 			yield break;
 		}
 
-		// Fetched once, without polling; GameID and Empire are assigned only on this path.
-		IPrismGameService prismGameService = Services.GetService<IPrismGameService>();
+		// Fetched once, without polling. Empire is assigned only on this path; GameID is also
+		// assigned above when the event does not require an Empire.
+		prismGameService = Services.GetService<IPrismGameService>();
 		this.GameID = prismGameService.GameID;
 		this.Empire = playerController.Empire as Empire;
 
